When the service leaves out an optional value (`totalResults`, `startIndex`, `itemsPerPage` or a message's `Date`), ordinary callers cannot tell. A missing count looks like a real zero, and a missing date looks like the moment the message was created. Once assigned, such a value also cannot be withdrawn through the ordinary properties. Let callers read each of the four as possibly absent and withdraw it again, so that its element is no longer written. Withdrawn counts should go back to zero and a withdrawn date to the current time. Existing properties and the XML format must keep working as they do.

Each optional value here lives in two public fields: the value itself and a flag with the same name plus Specified. The setter of `totalResults` stores the number and raises `__totalResultsSpecified`, and the setters of `startIndex`, `itemsPerPage` and `Date` follow the same pattern. XmlSerializer checks that flag to decide whether the element is written, so presence is already tracked correctly. What is missing is a convenient way for ordinary code to see or change it.

On the reading side, absence is easy to mistake for data. An `int` field that nothing fills holds 0, and 0 is also a perfectly good `totalResults` for a search with no hits. The two cases differ only in `__totalResultsSpecified`, which is part of the mapping plumbing and not something a caller would naturally look at.

The date is worse, because its default looks plausible. The comment on `__Date` says the constructor puts the current time there and leaves `__DateSpecified` false. A message that arrives without a date therefore carries the time at which it was read. The group search code copies `message.Date` straight into its item date, so such a hit would probably appear as brand new, with nothing to suggest that the service never gave a date.

On the writing side, the setters only ever raise the flag. If code assigns `itemsPerPage` and later wants the element left out, it has to reach for `__itemsPerPageSpecified` and lower it by hand. Nothing keeps the number and the flag in step when someone does that.

A nullable companion beside each of the four properties fits this best: `totalResultsOrNull`, `startIndexOrNull`, `itemsPerPageOrNull` and `DateOrNull`. Null is the usual way in C# to say that a value is absent, and one property can then report absence, supply a value and withdraw it. The names keep the casing of the property they belong to, so each pair stays recognisable.

I considered changing the existing properties to nullable types and decided against it. The group search code assigns `message.Date` to a date member, and that could stop compiling if the type became `DateTime?`. Plain boolean properties exposing the flags would be the other obvious route, but then callers would have to check one member and read another, and someone could raise the flag without supplying a value. With the nullable form, value and flag always move together.

The companions must not reach the XML. Each one carries `XmlIgnore`, like the existing properties next to it, and the mapped fields keep their names, types and attributes. The serializer therefore still works from `__totalResults` with `__totalResultsSpecified`, and likewise for the others. A document produced by code that never touches the new members comes out as it does today.

Take a response with no `totalResults` element. The field stays 0 and the flag stays false, so a caller going by the number alone sees 0. With the companion, `totalResultsOrNull` gives null. If the response does contain the element with the value 0, the flag is true and the companion gives 0, so an empty search and an unreported total finally look different.

Now take writing. Assigning 25 to `itemsPerPage` stores 25 and raises the flag, and the element is written with 25. Assigning null to `itemsPerPageOrNull` afterwards puts the field at 0 through `GetValueOrDefault` and lowers the flag, so the element is left out. Assigning 0 to the same companion stores 0 with the flag raised, which writes an explicit zero. That last distinction matters, because the comments already treat an explicit 0 for `startIndex` as something different from never setting it.

For the date I had to choose what remains in `__Date` after null is assigned. Keeping the old value would leave a stale date that code reading the non-nullable side could take for valid. `DateTime.MinValue` would introduce a default that no message has had so far. I use `System.DateTime.Now`, the default the `__Date` comment already describes, so a message whose date is withdrawn looks just like one that never had a date. A date that is present is stored and returned without conversion, so `DateOrNull` matches `Date` in kind, while `DateUtc` keeps its own conversion.

Three comments need to keep up. The note on `__itemsPerPage` says the element appears once the property has been assigned, which should now mention that null takes it out again. The note on `__Date` lists the ways a date comes to be written, and the new setter joins that list along with the way to drop it. The header at the top describes the Specified companions, so it is the natural place for a sentence on what the nullable ones mean.

Tests should deserialize a result without the four elements and expect null from every companion, then deserialize one with `totalResults` and `startIndex` at 0 and expect 0 rather than null. A second group should assign a value, assign null, serialize, and check that the element is gone while the other elements remain. For the date, it is enough to check that `DateOrNull` is null on a new `Message`, returns exactly the value assigned through `Date`, and after null leaves `__DateSpecified` false with `__Date` close to the current time. Finally, a document written through the existing properties alone should contain no element named after the new members.

@@ -4,7 +4,8 @@
  * and attachment details. The double-underscore public fields carry the XML mapping attributes.
  * Matching public properties are marked XmlIgnore so each value is serialized only once. Optional
  * value-type elements have a companion field named after them plus Specified, which XmlSerializer
- * checks to decide whether to write the element.
+ * checks to decide whether to write the element. The matching OrNull properties combine value and
+ * flag: they read as null when the element is absent, and assigning null leaves it out again.
  */
 using System.Xml.Serialization;
 
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Same pattern as totalResults: the element appears only once the property has been
-        /// assigned or the element was read.
+        /// assigned or the element was read, and assigning null to itemsPerPageOrNull takes it
+        /// out again.
         /// </summary>
         [System.Xml.Serialization.XmlElement("itemsPerPage", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="int", Namespace="http://www.tagservice.example/dorsaren")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -164,6 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// Null when the service gave no total, as opposed to a total of 0. Assigning null resets
+        /// totalResults to 0 and leaves the element out; the other counts work the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public int? totalResultsOrNull
+        {
+            get
+            {
+                return this.__totalResultsSpecified ? (int?)this.__totalResults : null;
+            }
+            set
+            {
+                this.__totalResults = value.GetValueOrDefault();
+                this.__totalResultsSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public int startIndex
         {
@@ -179,6 +199,20 @@
         }
 
         [System.Xml.Serialization.XmlIgnore()]
+        public int? startIndexOrNull
+        {
+            get
+            {
+                return this.__startIndexSpecified ? (int?)this.__startIndex : null;
+            }
+            set
+            {
+                this.__startIndex = value.GetValueOrDefault();
+                this.__startIndexSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore()]
         public int itemsPerPage
         {
             get
@@ -189,6 +223,20 @@
             {
                 this.__itemsPerPage = value;
                 this.__itemsPerPageSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public int? itemsPerPageOrNull
+        {
+            get
+            {
+                return this.__itemsPerPageSpecified ? (int?)this.__itemsPerPage : null;
+            }
+            set
+            {
+                this.__itemsPerPage = value.GetValueOrDefault();
+                this.__itemsPerPageSpecified = value.HasValue;
             }
         }
 
@@ -240,8 +288,8 @@
 
         /// <summary>
         /// The constructor sets this field to the current time but leaves __DateSpecified false.
-        /// Date is therefore left out on serialization until it is set through Date or DateUtc, or
-        /// read from XML.
+        /// Date is therefore left out on serialization until it is set through Date, DateUtc or
+        /// DateOrNull, or read from XML. Assigning null to DateOrNull drops it again.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Date", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="dateTime", Namespace="http://www.tagservice.example/dorsaren")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -345,6 +393,25 @@
             {
                 this.__Date = value;
                 this.__DateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Null when the message carries no date, where Date would return the time the object was
+        /// created. Assigning null leaves the element out and puts Date back to the current local
+        /// time, as in a new Message. A present value is passed through without conversion.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.DateTime? DateOrNull
+        {
+            get
+            {
+                return this.__DateSpecified ? (System.DateTime?)this.__Date : null;
+            }
+            set
+            {
+                this.__Date = value.HasValue ? value.Value : System.DateTime.Now;
+                this.__DateSpecified = value.HasValue;
             }
         }
 
